A permit condition version can hold several variable rows, but this DAO cannot work with them individually. The lookup returns only whichever row comes first, and update gives every row of the condition the same variable id and sequence number. Delete removes all of them.

We need to read all variables of a condition version in sequence order, and to change or delete one variable without touching the others. When changing or deleting one variable, the caller should learn how many rows were affected. The existing lookup, update and delete must keep behaving as they do now.

The table pairs a condition id and version with a variable id and a sequence number, so one condition version can own several rows. The present lookup, update and delete all select by COND_ID and COND_VERSION alone. For a condition with a single variable that is enough. For a condition with more than one, each of the three operations does something a caller is unlikely to want.

The lookup loses data silently. Its own comment says that a condition with three variable rows still yields one DTO, and which one depends on the row the database returns first. A caller that receives this DTO has no sign that other rows exist, and no way to ask for them here.

The update is worse, because it destroys data. It sets VAR_ID and VAR_SEQ on every row that matches the condition, so distinct variables collapse into copies of one another. Delete has the same reach, although removing everything for a condition version is at least a sensible operation in its own right.

A concrete case shows the effect. Suppose condition 5 version 1 has two rows, one with VAR_ID 11 and VAR_SEQ 1, the other with VAR_ID 12 and VAR_SEQ 2. The present lookup for (5, 1) returns one of them. If the caller wants to swap variable 12 for variable 13 and passes a DTO with CondId 5, CondVersion 1, VarId 13 and VarSeq 2 to the present update, both rows become 13 with sequence 2, and variable 11 is gone.

I could narrow the existing statements by adding VAR_ID and VAR_SEQ to their WHERE clauses, but I reject that. The update receives only the new values in its DTO, so filtering on those same values would find the row only when neither of them changes. Replacing 12 with 13 would match nothing. The delete receives only the condition id and version, and callers may rely on it to clear a whole condition. So the three existing methods stay as they are, and I put row-level operations beside them.

For reading, I add getMcsPermitCondVarDtos, which takes the same two arguments as the lookup and returns a List of DTOs. It reads until the reader is exhausted and maps each row through rsToDto. The statement orders by VAR_SEQ and then VAR_ID, because a sequence number only helps a caller if the rows arrive in that order, and the second column settles the order when two variables share a sequence number. For the example it returns two DTOs, 11 with sequence 1 followed by 12 with sequence 2.

When a condition version has no variables, the list is empty and never null. The single lookup has to use null to say that nothing was found, whereas an empty list says the same thing and lets callers loop without a check.

For updating, updateMcsPermitCondVarRow takes the DTO with the new values plus currVarId and currVarSeq, the values the row holds now. The DTO alone cannot carry both the old and the new pair. In the SQL the current values need their own placeholder names, CURR_VAR_ID and CURR_VAR_SEQ, because VAR_ID and VAR_SEQ are already taken by the SET clause. That makes eight parameters. In the example, passing the same DTO with current values 12 and 2 leaves 11 with sequence 1 alone and turns the second row into 13 with sequence 2.

For deleting, deleteMcsPermitCondVarRow takes the condition id, the version, the variable id and the sequence number. Calling it with 5, 1, 11 and 1 removes the first row and keeps the row for variable 12, where the present delete for (5, 1) removes both.

Both row methods return the count from ExecuteNonQuery. The existing update and delete treat zero matches as normal and report nothing, which fits a request that covers a whole condition. Here the caller names a particular row, so zero means that the row has been changed or removed since it was read. I do not throw in that case, because the caller is better placed to decide whether it matters. The result is a count and not a boolean because I cannot tell from this code whether the table enforces uniqueness over the four key columns. If duplicates are allowed, the count shows that more than one row was hit.

I choose separate names over overloads of the existing update and delete. The reach of the two kinds of operation differs greatly, and a call that forgets two integers should not quietly compile into one that clears the whole condition. Separate names also keep the log lines and the wrapped exception texts unambiguous. Otherwise the new methods follow the house pattern: their own connection, named parameters, a DbException logged at fatal level with the inputs and rethrown in a plain Exception, and release of resources in finally. The update adds the two current values to its log text, since the DTO does not contain them.

One limit concerns NULL. An equality test in SQL never matches a NULL column, so a row with a NULL VAR_ID or VAR_SEQ could not be addressed through the row methods. The parameters are plain integers and these columns are probably not nullable, but that still has to be checked against the table definition. Another limit is that every call is one statement on its own connection, so a caller that renumbers several variables performs several independent updates and not one atomic operation.

The DAO factory creates this class with its parameterless constructor, and that keeps compiling because I touch no constructor. The factory probably hands the object out under the DAO interface type, so code that holds only that type will reach the new methods once the interface declares them too. That is a compatible follow-up outside this class. The header comment also needs rewriting, since it says that lookup, update and delete all go by condition id and version alone, which is no longer true of every method.

Tests against a database should start from the two rows above. They should pin that the list read returns 11 and then 12 whatever the insertion order, and that an unknown condition gives an empty list. They should check that the row update changes only the second row and returns 1, that repeating it with the old values 12 and 2 returns 0, and that the row delete leaves the other variable in place. A last case should confirm that the existing update and delete still affect both rows.

@@ -2,9 +2,11 @@
  * Reads and writes rows of coo.MCS_PERMIT_COND_VAR, where each row pairs a condition id and
  * version with a variable id and sequence number. Every public method opens its own connection,
  * binds named parameters from the DTO or its arguments, runs one statement, and closes the command
- * and connection in finally. The lookup, update and delete select rows by condition id and version
- * alone. So update and delete act on every row of that condition, while the read maps only the
- * first. A DbException is logged at fatal level with the input values and rethrown wrapped in a
+ * and connection in finally. A condition version may hold several variable rows. The Dto lookup,
+ * update and delete select by condition id and version alone, so update and delete act on every
+ * row of that condition, while the lookup maps only the first. The list read returns all of the
+ * rows, and the Row methods also match variable id and sequence number, so they leave the other
+ * variables alone. A DbException is logged at fatal level with the input values and rethrown wrapped in a
  * plain Exception.
  */
 using System;
@@ -48,6 +50,13 @@
             where COND_ID = @COND_ID
               and COND_VERSION = @COND_VERSION";
 
+        // Get all variables of a condition
+        private static string SQL_GET_MCS_PERMIT_COND_VARS =
+        @"Select * from coo.MCS_PERMIT_COND_VAR
+            where COND_ID = @COND_ID
+              and COND_VERSION = @COND_VERSION
+            order by VAR_SEQ, VAR_ID";
+
         // Update
         private static string SQL_UPDATE_MCS_PERMIT_COND_VAR =
         @"Update coo.MCS_PERMIT_COND_VAR
@@ -59,11 +68,31 @@
               and COND_VERSION = @COND_VERSION
 ";
 
+        // Update one variable; the CURR_ placeholders hold the values the row has now
+        private static string SQL_UPDATE_MCS_PERMIT_COND_VAR_ROW =
+        @"Update coo.MCS_PERMIT_COND_VAR
+            set LAST_UPD_TS = @LAST_UPD_TS,
+                LAST_UPD_USERID = @LAST_UPD_USERID,
+                VAR_ID = @VAR_ID,
+                VAR_SEQ = @VAR_SEQ
+            where COND_ID = @COND_ID
+              and COND_VERSION = @COND_VERSION
+              and VAR_ID = @CURR_VAR_ID
+              and VAR_SEQ = @CURR_VAR_SEQ";
+
         // Delete
         private static string SQL_DELETE_MCS_PERMIT_COND_VAR =
         @"Delete from coo.MCS_PERMIT_COND_VAR
             where COND_ID = @COND_ID
               and COND_VERSION = @COND_VERSION";
+
+        // Delete one variable
+        private static string SQL_DELETE_MCS_PERMIT_COND_VAR_ROW =
+        @"Delete from coo.MCS_PERMIT_COND_VAR
+            where COND_ID = @COND_ID
+              and COND_VERSION = @COND_VERSION
+              and VAR_ID = @VAR_ID
+              and VAR_SEQ = @VAR_SEQ";
 
         /*---------------------------------------- Methods ----------------------------------------*/
         public void insertMcsPermitCondVarDto(McsPermitCondVarDto mcsPermitCondVarDto)
@@ -123,7 +152,8 @@
         {
             // Returns the first row for the condition id and version, or null if there is none.
             // The WHERE clause leaves out VAR_ID and VAR_SEQ, so a condition with three variable
-            // rows still yields one DTO, whichever row the database returns first.
+            // rows still yields one DTO, whichever row the database returns first. Use
+            // getMcsPermitCondVarDtos to read them all.
             logger.debug("Entering McsPermitCondVarDaoSql.getMcsPermitCondVarDto()");
             // This dictionary is used only to describe the inputs in the fatal log line.
             Dictionary<string, dynamic> dtoParameters = new Dictionary<string, dynamic>();
@@ -181,6 +211,64 @@
 
             logger.debug("Exiting McsPermitCondVarDaoSql.getMcsPermitCondVarDto()");
             return mcsPermitCondVarDto;
+        }
+
+        // Get all
+        public List<McsPermitCondVarDto> getMcsPermitCondVarDtos(int condId, int condVersion)
+        {
+            // Returns every variable row of the condition id and version, ordered by VAR_SEQ and
+            // then VAR_ID. The list is empty, never null, if there is none.
+            logger.debug("Entering McsPermitCondVarDaoSql.getMcsPermitCondVarDtos()");
+            Dictionary<string, dynamic> dtoParameters = new Dictionary<string, dynamic>();
+            dtoParameters.Add("condId", condId);
+            dtoParameters.Add("condVersion", condVersion);
+
+            List<McsPermitCondVarDto> mcsPermitCondVarDtos = new List<McsPermitCondVarDto>();
+            DbConnection connection = null;
+            DbCommand command = null;
+            DbDataReader dr = null;
+            try
+            {
+                connection = this.getDatabaseConnection();
+                command = this.CreateDBCommand(connection, SQL_GET_MCS_PERMIT_COND_VARS);
+                DbParameter[] dbParameters = this.CreateDBParameter(command, 2);
+
+                int arg = 0;
+                this.PopulateDBParameter(dbParameters[arg++], "COND_ID", condId);
+                this.PopulateDBParameter(dbParameters[arg++], "COND_VERSION", condVersion);
+
+                command.Parameters.AddRange(dbParameters);
+
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    mcsPermitCondVarDtos.Add(this.rsToDto(dr));
+                }
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsPermitCondVarDaoSql.getMcsPermitCondVarDtos()-Data[" +
+                            StringUtil.GiveStringOfParas(dtoParameters) + "]:" + e.Message);
+                throw new Exception("Exception in McsPermitCondVarDaoSql.getMcsPermitCondVarDtos():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+
+            logger.debug("Exiting McsPermitCondVarDaoSql.getMcsPermitCondVarDtos()");
+            return mcsPermitCondVarDtos;
         }
 
         // Update
@@ -235,6 +323,59 @@
             logger.debug("Exiting McsPermitCondVarDaoSql.updateMcsPermitCondVarDto()");
         }
 
+        // Update one variable
+        public int updateMcsPermitCondVarRow(McsPermitCondVarDto mcsPermitCondVarDto, int currVarId, int currVarSeq)
+        {
+            // Writes the DTO's values to the row of its condition that now holds currVarId and
+            // currVarSeq. Returns the number of rows changed; 0 means there is no such row.
+            logger.debug("Entering McsPermitCondVarDaoSql.updateMcsPermitCondVarRow()");
+
+            int rowCount = 0;
+            DbConnection connection = null;
+            DbCommand command = null;
+            try
+            {
+                connection = this.getDatabaseConnection();
+                command = this.CreateDBCommand(connection, SQL_UPDATE_MCS_PERMIT_COND_VAR_ROW);
+                DbParameter[] dbParameters = this.CreateDBParameter(command, 8);
+
+                int arg = 0;
+                this.PopulateDBParameter(dbParameters[arg++], "LAST_UPD_TS", mcsPermitCondVarDto.LastUpdTs);
+                this.PopulateDBParameter(dbParameters[arg++], "LAST_UPD_USERID", mcsPermitCondVarDto.LastUpdUserid);
+                this.PopulateDBParameter(dbParameters[arg++], "VAR_ID", mcsPermitCondVarDto.VarId);
+                this.PopulateDBParameter(dbParameters[arg++], "VAR_SEQ", mcsPermitCondVarDto.VarSeq);
+                this.PopulateDBParameter(dbParameters[arg++], "COND_ID", mcsPermitCondVarDto.CondId);
+                this.PopulateDBParameter(dbParameters[arg++], "COND_VERSION", mcsPermitCondVarDto.CondVersion);
+                this.PopulateDBParameter(dbParameters[arg++], "CURR_VAR_ID", currVarId);
+                this.PopulateDBParameter(dbParameters[arg++], "CURR_VAR_SEQ", currVarSeq);
+
+                command.Parameters.AddRange(dbParameters);
+
+                rowCount = command.ExecuteNonQuery();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsPermitCondVarDaoSql.updateMcsPermitCondVarRow()-Data[" +
+                            StringUtil.InvokeMethods(mcsPermitCondVarDto) + ", currVarId=" + currVarId +
+                            ", currVarSeq=" + currVarSeq + "]:" + e.Message);
+                throw new Exception("Exception in McsPermitCondVarDaoSql.updateMcsPermitCondVarRow():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+
+            logger.debug("Exiting McsPermitCondVarDaoSql.updateMcsPermitCondVarRow()");
+            return rowCount;
+        }
+
         // Delete
         public void deleteMcsPermitCondVarDto(int condId, int condVersion)
         {
@@ -282,6 +423,60 @@
             }
 
             logger.debug("Exiting McsPermitCondVarDaoSql.deleteMcsPermitCondVarDto()");
+        }
+
+        // Delete one variable
+        public int deleteMcsPermitCondVarRow(int condId, int condVersion, int varId, int varSeq)
+        {
+            // Deletes only the given variable of the condition id and version. Returns the number
+            // of rows deleted; 0 means there is no such row.
+            logger.debug("Entering McsPermitCondVarDaoSql.deleteMcsPermitCondVarRow()");
+
+            Dictionary<string, dynamic> dtoParameters = new Dictionary<string, dynamic>();
+            dtoParameters.Add("condId", condId);
+            dtoParameters.Add("condVersion", condVersion);
+            dtoParameters.Add("varId", varId);
+            dtoParameters.Add("varSeq", varSeq);
+
+            int rowCount = 0;
+            DbConnection connection = null;
+            DbCommand command = null;
+            try
+            {
+                connection = this.getDatabaseConnection();
+                command = this.CreateDBCommand(connection, SQL_DELETE_MCS_PERMIT_COND_VAR_ROW);
+                DbParameter[] dbParameters = this.CreateDBParameter(command, 4);
+
+                int arg = 0;
+                this.PopulateDBParameter(dbParameters[arg++], "COND_ID", condId);
+                this.PopulateDBParameter(dbParameters[arg++], "COND_VERSION", condVersion);
+                this.PopulateDBParameter(dbParameters[arg++], "VAR_ID", varId);
+                this.PopulateDBParameter(dbParameters[arg++], "VAR_SEQ", varSeq);
+
+                command.Parameters.AddRange(dbParameters);
+
+                rowCount = command.ExecuteNonQuery();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsPermitCondVarDaoSql.deleteMcsPermitCondVarRow()-Data[" +
+                            StringUtil.GiveStringOfParas(dtoParameters) + "]:" + e.Message);
+                throw new Exception("Exception in McsPermitCondVarDaoSql.deleteMcsPermitCondVarRow():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+
+            logger.debug("Exiting McsPermitCondVarDaoSql.deleteMcsPermitCondVarRow()");
+            return rowCount;
         }
 
         /*---------------------------------------- Utility ----------------------------------------*/
